The sync data tests leave several promised behaviours unchecked. The cursor test is named for keeping cursors per event, but it only varies the source server. Conflict lookups are tried with the computer names in one order only, and never shown to exclude other computers or other entity types. The last-successful-push lookup is tried with a single push, so it never has to choose between several logs. Sync state is never checked with the same id under two entity types. Cover these cases so that a wrong filter or key in a repository is caught.

The file has four tests, one for each sync concern. Each builds a single scenario on a fresh TestDatabase and checks a handful of rows and aggregates. Together they reach most repository methods, but each method is driven with only one shape of data. A filter that ignores one of its arguments would still pass.

The clearest case is the cursor. SyncCursor_IsKeptPerEventAndSourceServer sets "EV"/"SRV" twice and reads back 700. It then reads "EV"/"OTHER" and expects 0. That proves the source server is part of the key. The event id is never varied, though. A repository that keyed cursors on the server alone would set "EV"/"SRV" to 700 and still return 0 for "OTHER", so the test would stay green. The existing test ends with Assert.Single over the Synced rows, and its comment says the cursor is the only sync state row, so I keep it as it is. A second event belongs in its own test. That test sets "EV"/"SRV" to 500 and "EV2"/"SRV" to 900, and expects those two values back. It expects 0 for an untouched "EV3" and two Synced rows. If the event id were ignored, "EV" would read 900 and the row count would be 1.

Conflicts have the same gap. The first test calls HasConflictAsync("e1", "Item") only in the positive case. I add two negatives right after it: an unknown id "e3", and the known id "e1" under another type, "Order". Both should be false. The second one pins that the entity type takes part in the lookup, which is what the repository's two-argument signature implies. GetBetweenComputersAsync is called only as ("B", "A"), and the comment claims the lookup works in either direction. I also call it in the stored order ("A", "B") and expect 2, so the claim is checked both ways. I call it for an unrelated pair ("A", "C") and expect nothing, so a lookup that ignored one name would fail.

Those additions still leave every conflict in the first test between the same two computers. I write a second conflict test with one conflict between A and B and another between A and C. Both are unresolved at first. After ResolveLocalWinsAsync on the first, GetUnresolvedAsync holds only "e2". Each pair of computers now sees exactly its own conflict: ("A", "B") gives "e1", and ("C", "A") gives "e2" with the names reversed again. The statistics read (2, 1, 1). Resolving the second then moves them to (2, 2, 0) and empties the unresolved list. That shows the counts follow each resolution, not just one snapshot. The first test already shows that resolved conflicts stay in GetBetweenComputersAsync, so these expectations rest on behaviour the file already relies on.

For sync logs, GetLastSuccessfulPushAsync("A", "B") is checked against one candidate. Whatever ordering or filtering it does is invisible. The new test creates four logs for A→B: a push started at 100, a push at 200, a push at 300 that fails, and a pull at 400 that completes. The last successful push has to be the one at 200. The push at 300 is newer but failed, and the pull at 400 is newer still but is not a push. I complete the 100 push before the 200 push, so the answer is the same whether the repository orders by start time or by completion. I do not want the test to depend on an ordering detail I have not confirmed. The test also asks for A→C, where nothing exists, and expects null. GetFailedSyncsAsync should hold the one failed push with its message.

MarkCompletedAsync takes three counts after the id. The first test shows the first is the processed count and the third the failed count, since (3, 2, 1) reads back as 3 processed and 1 failed. So I pass (1, 1, 0) and (5, 5, 0) for the pushes, and the check on EntitiesProcessed being 5 tells which push came back.

For sync state, entity ids are always paired with "Item" in the existing test, so nothing shows the type is part of the key. The new test marks "e1" as "Item" from A at 100 and "e1" as "Order" from B at 150. The pending count should be 2. After MarkSyncingAsync and MarkSyncedAsync on the Item, it should be 1. The Order row should still need sync and keep 150 and source B. GetByEntityAsync("e1", "Other") should return null. If the type were ignored, the second mark would merge into the first row. The first test shows that a repeat mark with no source keeps the old source and takes the newer time, so the merged row would hold 150, and the pending count would start at 1.

I also considered sharpening the failure path in the state test, for example by checking the status after only two failures. Nothing in the file says what that intermediate status is called, or whether a once-failed entity still counts as pending. Asserting it would mean guessing at the repository, so I leave that path as it is. For the same reason I do not check how the cursor rows affect the pending count.

An example makes the cursor gap concrete. Today, with a server-only key, setting "EV"/"SRV" to 500 and then "EV2"/"SRV" to 900 leaves one row holding 900. No test touches "EV2", so nothing catches it. With the new test, reading "EV"/"SRV" expects 500 and would fail. For the conflict lookup, a filter on the source computer alone would return both conflicts for ("A", "C") in the first test, where the new check expects none.

All new calls use repository methods and entity properties the file already uses, with the same argument shapes. No import changes. Every existing assertion stays, and none is loosened. The only changes to existing tests are the added assertions in the first conflict test. They sit before the state changes that the later assertions depend on, or next to the lookups they extend, so the existing expectations are unchanged.

The new tests each build their own database, as the others do. They share no state, and the order the test runner picks does not matter. The file header already describes per-entity state and the per-event cursor, and each new test still writes through one repository. No comment in the file becomes false.

@@ -26,6 +26,9 @@
         // The second conflict has no values and no severity, and it stays unresolved.
         await repo.CreateAsync(new SyncConflict { EntityId = "e2", EntityType = "Item", SourceComputerName = "A", LocalComputerName = "B" });
         Assert.True(await repo.HasConflictAsync("e1", "Item"));
+        // Neither an unknown entity nor the same id under another entity type has a conflict.
+        Assert.False(await repo.HasConflictAsync("e3", "Item"));
+        Assert.False(await repo.HasConflictAsync("e1", "Order"));
 
         conflict.Severity = "Critical";
         await repo.UpdateAsync(conflict);
@@ -39,8 +42,35 @@
         // Both conflicts are found although the computer names are given in the reverse of their
         // stored order, so the lookup works in either direction.
         Assert.Equal(2, (await repo.GetBetweenComputersAsync("B", "A")).Count());
+        Assert.Equal(2, (await repo.GetBetweenComputersAsync("A", "B")).Count());
+        Assert.Empty(await repo.GetBetweenComputersAsync("A", "C"));
         var stats = await repo.GetStatisticsAsync();
         Assert.Equal((2, 1, 1), (stats["Total"], stats["Resolved"], stats["Unresolved"]));
+    }
+
+    [Fact]
+    public async Task SyncConflicts_AreKeptPerComputerPair_AndCountedAsTheyResolve()
+    {
+        using var db = new TestDatabase();
+        var repo = new SyncConflictRepository(db.Factory);
+        var first = new SyncConflict { EntityId = "e1", EntityType = "Item", SourceComputerName = "A", LocalComputerName = "B", LocalValue = "y1" };
+        var second = new SyncConflict { EntityId = "e2", EntityType = "Item", SourceComputerName = "A", LocalComputerName = "C", LocalValue = "y2" };
+        await repo.CreateAsync(first);
+        await repo.CreateAsync(second);
+        Assert.Equal(2, (await repo.GetUnresolvedAsync()).Count());
+
+        await repo.ResolveLocalWinsAsync(first.Id);
+        // Only the conflict with computer C stays open, and each pair of computers sees only its own conflict.
+        Assert.Equal("e2", Assert.Single(await repo.GetUnresolvedAsync()).EntityId);
+        Assert.Equal("e1", Assert.Single(await repo.GetBetweenComputersAsync("A", "B")).EntityId);
+        Assert.Equal("e2", Assert.Single(await repo.GetBetweenComputersAsync("C", "A")).EntityId);
+        var stats = await repo.GetStatisticsAsync();
+        Assert.Equal((2, 1, 1), (stats["Total"], stats["Resolved"], stats["Unresolved"]));
+
+        await repo.ResolveLocalWinsAsync(second.Id);
+        Assert.Empty(await repo.GetUnresolvedAsync());
+        stats = await repo.GetStatisticsAsync();
+        Assert.Equal((2, 2, 0), (stats["Total"], stats["Resolved"], stats["Unresolved"]));
     }
 
     [Fact]
@@ -70,6 +100,30 @@
     }
 
     [Fact]
+    public async Task SyncLogs_LastSuccessfulPush_IsTheLatestCompletedPushForThePair()
+    {
+        using var db = new TestDatabase();
+        var repo = new SyncLogRepository(db.Factory);
+        var early = new SyncLog { Operation = "Push", SourceComputerName = "A", LocalComputerName = "B", StartedAtUnixUTC = 100 };
+        var late = new SyncLog { Operation = "Push", SourceComputerName = "A", LocalComputerName = "B", StartedAtUnixUTC = 200 };
+        var failed = new SyncLog { Operation = "Push", SourceComputerName = "A", LocalComputerName = "B", StartedAtUnixUTC = 300 };
+        var pull = new SyncLog { Operation = "Pull", SourceComputerName = "A", LocalComputerName = "B", StartedAtUnixUTC = 400 };
+        foreach (var log in new[] { early, late, failed, pull })
+            await repo.CreateAsync(log);
+        await repo.MarkCompletedAsync(early.Id, 1, 1, 0);
+        await repo.MarkCompletedAsync(late.Id, 5, 5, 0);
+        await repo.MarkCompletedAsync(pull.Id, 7, 7, 0);
+        await repo.MarkFailedAsync(failed.Id, "timeout");
+
+        // The failed push and the pull are newer, but neither counts as a successful push.
+        var last = await repo.GetLastSuccessfulPushAsync("A", "B");
+        Assert.Equal((late.Id, 5), (last!.Id, last.EntitiesProcessed));
+        // No push was ever completed from A to C.
+        Assert.Null(await repo.GetLastSuccessfulPushAsync("A", "C"));
+        Assert.Equal("timeout", Assert.Single(await repo.GetFailedSyncsAsync()).ErrorMessage);
+    }
+
+    [Fact]
     public async Task SyncStates_QueueEntitiesUntilSynced_AndGiveUpAfterRetries()
     {
         using var db = new TestDatabase();
@@ -97,6 +151,24 @@
     }
 
     [Fact]
+    public async Task SyncStates_AreKeptPerEntityType()
+    {
+        using var db = new TestDatabase();
+        var repo = new SyncStateRepository(db.Factory);
+        await repo.MarkForSyncAsync("e1", "Item", 100, "A");
+        await repo.MarkForSyncAsync("e1", "Order", 150, "B");
+        Assert.Equal(2, await repo.GetPendingSyncCountAsync());
+
+        // Syncing the Item leaves the Order with the same id pending and untouched.
+        await repo.MarkSyncingAsync("e1", "Item");
+        await repo.MarkSyncedAsync("e1", "Item", "hash1");
+        Assert.Equal(1, await repo.GetPendingSyncCountAsync());
+        var order = await repo.GetByEntityAsync("e1", "Order");
+        Assert.Equal((true, 150L, "B"), (order!.NeedsSync, order.LastKnownModifiedAt, order.SourceComputerName));
+        Assert.Null(await repo.GetByEntityAsync("e1", "Other"));
+    }
+
+    [Fact]
     public async Task SyncCursor_IsKeptPerEventAndSourceServer()
     {
         using var db = new TestDatabase();
@@ -113,4 +185,19 @@
         // The stored cursor is the only sync state row, and its status is Synced.
         Assert.Single(await repo.GetByStatusAsync("Synced"));
     }
+
+    [Fact]
+    public async Task SyncCursor_EventsOnTheSameServerDoNotShareACursor()
+    {
+        using var db = new TestDatabase();
+        var repo = new SyncStateRepository(db.Factory);
+        await repo.SetSyncCursorAsync("EV", "SRV", 500);
+        await repo.SetSyncCursorAsync("EV2", "SRV", 900);
+
+        Assert.Equal(500, await repo.GetSyncCursorAsync("EV", "SRV"));
+        Assert.Equal(900, await repo.GetSyncCursorAsync("EV2", "SRV"));
+        Assert.Equal(0, await repo.GetSyncCursorAsync("EV3", "SRV"));
+        // Each event keeps its own Synced row.
+        Assert.Equal(2, (await repo.GetByStatusAsync("Synced")).Count());
+    }
 }
